Creating a paid services contract from the price list fails obscurely when the LPU's setup is incomplete. A missing or unsuitable default event type ends in a technical exception. An LPU with no contract template just sends the user to a list to pick from. An LPU without a code gets a contract number ending in a bare "/", and failed numbering leaves an unfinished contract on the visit. In each case creation should stop with a Russian message saying what to fix, and no contract should be added when its number cannot be made. Correctly configured LPUs must get the same contracts as now.

The three methods turn configuration into a visit, a template and a contract, and they trust that configuration completely. FindPaidAmbulanceCardForm calls them one after another and passes the first two results to GetPhysicalContract. A gap in the LPU's setup therefore surfaces wherever the first dependent call happens to break, or does not surface at all. The person at the screen can usually fix the setup or ask for it to be fixed, but only if the program says which part is wrong.

In GetAmbulanceEvent the value of DefaultEventType goes straight into BaseObject.GetInstance, and the result is cast to AMBULANCE_EVENT. If the setting is empty, GetInstance probably throws something about its own argument. If the setting names an entity of another kind, the cast throws an InvalidCastException that mentions class names only. I check the value first and then use "as" with a null test, so these two mistakes get two different messages. A null card still returns null before any of this, because that is the documented answer for a missing card and not a configuration fault.

GetTemplate runs its query with Top set to 2 and treats only a count of 1 specially. A count of 0 takes the same path as a count of 2 and goes on to prepare the list form. For an LPU without templates that list is probably empty, so the user closes it and the method returns null, exactly as if they had declined to choose. With the new test, 0 raises an error that says no template exists, 1 still returns the single row, and 2 still leads to the list. One thing has to be checked: if the standard list lets users create a template on the spot, they now have to do that from the template directory instead.

GetPhysicalContract has two problems. The first is the code: the number gets "/" plus LpuMain.Code.Value appended, whatever the code is. Suppose the generator gives "15". With the code "77" the present lines store "15/77", and the new lines store the same. With an empty code the present lines store "15/", which looks like a valid number and may go unnoticed until the contract is printed. The new lines raise an error about the missing code instead.

The second problem is the order of work. AddNewChild attaches the contract to the visit near the start, while GenerateFormatNumber runs at the very end. If numbering throws, the visit already holds a contract with dates and no number. If numbering returns an empty string and the code is "77", the contract gets the number "/77". I generate the number before AddNewChild and test it there, so in both cases the visit has no new contract. The generator takes only the entity, the two formats, the date and the code, so it does not need the contract to exist. The number is still assigned as the last step, after the other properties.

I considered rejecting empty NumberNameFormat or NumberDisplayFormat values directly. I decided against it because the generator may accept an empty format and fall back to something sensible, and such a template would stop working for no good reason. Testing the result covers the case that matters. I also do not wrap exceptions thrown by the generator, since its own message is probably more precise than anything I could put around it. The code is checked before generation because the generator probably advances a counter, and a missing code should not use up a number. The price is that a failure in AddNewChild could now skip one.

For reporting I choose InvalidOperationException over a message box followed by null. Null already means "no card" or "nothing picked", and giving it a third meaning would hide the fault from the caller. The broken event type already ends in an exception, so the caller meets the same kind of outcome there with a readable text. It still has to be checked that the application shows the message of an exception raised in a form action. The texts are in Russian because they are meant for the user.

The emptiness check is needed three times, so it goes into one small private method, RequireValue. It takes an object and uses Convert.ToString, which gives an empty string for a null object, so null and empty values are treated alike. The summaries of the three public methods also have to mention the new exception.

Tests should pin down that an empty code and an empty generated number both throw and leave PhysicalContracts with its previous count. They should also confirm that zero templates throw, that a single template is returned without opening the list, and that a complete setup still yields "15/77" for a generated "15".

@@ -1,6 +1,7 @@
 // Added: the contract of paid services that FindPaidAmbulanceCardForm makes from the services picked in the price
 // list: a new visit of the card, the contract template of the LPU and a new contract of the visit, made as
 // PaidServicesAmbulanceEventFormNew makes its contracts.
+using System;
 using AKUZ.Entities;
 using PriteTra.Common;
 using PriteTra.Common.UI;
@@ -12,13 +13,21 @@
 	public partial class PriceViewerForm
 	{
 		/// <summary>
-		/// A new visit of the card, of the LPU's default event type, dated today; null without a card.
+		/// A new visit of the card, of the LPU's default event type, dated today; null without a card. An
+		/// InvalidOperationException tells the user when the LPU's settings give no event type fit for a visit.
 		/// </summary>
 		public static AMBULANCE_EVENT GetAmbulanceEvent(AMBULANCE_CARD card)
 		{
 			if (card == null)
 				return null;
-			AMBULANCE_EVENT ambulanceEvent = (AMBULANCE_EVENT)BaseObject.GetInstance(LocalConfiguration.LpuSettings.DefaultEventType.Value, true);
+			RequireValue(LocalConfiguration.LpuSettings.DefaultEventType.Value,
+				"В настройках ЛПУ не указан тип события по умолчанию. "
+				+ "Заполните его и повторите создание договора.");
+			AMBULANCE_EVENT ambulanceEvent = BaseObject.GetInstance(LocalConfiguration.LpuSettings.DefaultEventType.Value, true) as AMBULANCE_EVENT;
+			if (ambulanceEvent == null)
+				throw new InvalidOperationException(
+					"Тип события по умолчанию из настроек ЛПУ не подходит для посещения по амбулаторной карте. "
+					+ "Исправьте его и повторите создание договора.");
 			ambulanceEvent.AmbulanceCard = card.GetTheSame<AMBULANCE_CARD>(ambulanceEvent.Apartment);
 			ambulanceEvent.EventDate.Value = LocalConfiguration.GetDateTime().Date;
 			return ambulanceEvent;
@@ -26,7 +35,7 @@
 
 		/// <summary>
 		/// The contract template of the local LPU: the only one, else the one the user picks from the list; null when
-		/// none is picked.
+		/// none is picked. An InvalidOperationException tells the user when the LPU has no template at all.
 		/// </summary>
 		public static CONTRACT_TEMPLATE GetTemplate()
 		{
@@ -37,6 +46,10 @@
 			query.ReturnAttributes.Add(CONTRACT_TEMPLATE.siaDurationOfTreaty);
 			query.Top = 2;
 			QueryResult qr = query.Run();
+			if (qr.Count == 0)
+				throw new InvalidOperationException(
+					"Для ЛПУ не создано ни одного шаблона договора. "
+					+ "Создайте шаблон и повторите создание договора.");
 			if (qr.Count == 1)
 				return (CONTRACT_TEMPLATE)qr[0];
 
@@ -57,13 +70,23 @@
 		/// <summary>
 		/// A new contract of the visit by the template: today's dates, the finish date by the template's duration (the
 		/// start day counted), the module's cost category and responsible doctor, and the number that the template's
-		/// formats give, with "/" and the LPU's code after it.
+		/// formats give, with "/" and the LPU's code after it. An InvalidOperationException tells the user when the
+		/// LPU has no code or the formats give no number; the visit then gets no contract.
 		/// </summary>
 		public static PHYSICAL_CONTRACT GetPhysicalContract(AMBULANCE_EVENT ambulanceEvent, CONTRACT_TEMPLATE template)
 		{
 			if (ambulanceEvent == null || template == null)
 				return null;
+			RequireValue(LocalConfiguration.LpuMain.Code.Value,
+				"Не указан код ЛПУ, без него нельзя составить номер договора. "
+				+ "Заполните код и повторите создание договора.");
 			var today = LocalConfiguration.GetDateTime().Date;
+			// The number comes first: when it cannot be made, no unfinished contract stays in the visit.
+			var number = GEN_NUMBERS.GenerateFormatNumber(EVENT_SERVICE._Entity,
+				template.NumberNameFormat.Value, template.NumberDisplayFormat.Value, today, LocalConfiguration.LpuMain.Code.Value);
+			RequireValue(number,
+				"По шаблону договора не удалось получить номер. "
+				+ "Проверьте форматы номера в шаблоне и повторите создание договора.");
 			PHYSICAL_CONTRACT contract = (PHYSICAL_CONTRACT)ambulanceEvent.PhysicalContracts.AddNewChild();
 			contract.LpuMain = LocalConfiguration.LpuMain.GetTheSame<LPU_MAIN>(contract.Apartment);
 			contract.ContractDate.Value = today;
@@ -75,10 +98,17 @@
 				contract.CostCategory = PaidServicesClientModule.CostCategory;
 			if (PaidServicesClientModule.Responsible_physician != null)
 				contract.Post = PaidServicesClientModule.Responsible_physician;
-			contract.Number.Value = GEN_NUMBERS.GenerateFormatNumber(EVENT_SERVICE._Entity,
-				template.NumberNameFormat.Value, template.NumberDisplayFormat.Value, today, LocalConfiguration.LpuMain.Code.Value);
-			contract.Number.Value += "/" + LocalConfiguration.LpuMain.Code.Value;
+			contract.Number.Value = number + "/" + LocalConfiguration.LpuMain.Code.Value;
 			return contract;
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException with the message for the user when the value is null or empty.
+		/// </summary>
+		private static void RequireValue(object value, string message)
+		{
+			if (string.IsNullOrEmpty(Convert.ToString(value)))
+				throw new InvalidOperationException(message);
 		}
 	}
 }
